On the first step of reporting a fault, choosing a category opens the next step. Someone who goes back and taps that same category again gets nothing, because it is still selected; they must pick another one first. Coming back to this step should leave no category selected, so that any of them, including the previous one, moves the report forward. Returning must not itself trigger navigation.

The category list uses SelectionMode.Single, and the only thing that moves the user on is ReportFaultsProblemPageCommand, bound to SelectionChangedCommandProperty. That command runs when the selection changes, not when an item is tapped. In single mode, tapping the item that is already selected changes nothing, so the command stays quiet. FaultsViewModel looks for ReportFaultTypePage in the navigation stack, so this page probably stays alive beneath the next one, and going back shows the same list with its old selection intact.

Take two categories, A and B. Today the first tap on A takes the selection from null to A and the command runs. After going back, SelectedItem is still A; another tap on A goes from A to A and nothing happens, while a tap on B works. With the selection emptied on return, the second tap on A is again a move from null to A, and the command runs as it did the first time.

I considered binding the command to taps instead, or switching to a mode that lets a second tap deselect. The first may hand the command a different argument from the one it gets now, and I would have to check what it accepts. The second makes the tap on A clear the choice, which is a change of selection but not a choice of category. Clearing when the page disappears is also tempting, but SelectedItem is bound to SelectedCategory, and the next step may still need that value at that moment. Appearing is the safer point: the user is back on this step and about to choose again. The cost is that the earlier choice is no longer highlighted on return, which I accept.

Clearing is itself a selection change, and I don't want to depend on whether the list reports changes made from code. So I take the command off the list while the selection is emptied and bind it again straight afterwards. Removing the binding alone is not enough, because the property keeps its last value; it has to be set to null as well. The binding is then needed in two situations, so it belongs in one small helper. When nothing is selected, as on a normal first appearance, the reset returns early and touches nothing.

A test should select A, raise Appearing, and check that SelectedItem is null, that the command did not run during the reset, and that selecting A once more runs it exactly once. It should also check that a first appearance leaves the command bound. Two things still need checking by hand: that SelectedCategory accepts null, which it probably does since a fresh view model most likely starts that way, and that a back swipe on iOS which is started and then abandoned does no harm, since Appearing may fire there while the next step stays open.

@@ -79,7 +79,10 @@
             listView.SetValue(SfListView.SelectionModeProperty, Syncfusion.ListView.XForms.SelectionMode.Single);
             listView.SetBinding(SfListView.ItemsSourceProperty, "TaskCategories");
             listView.SetBinding(SfListView.SelectedItemProperty, "SelectedCategory");
-            listView.SetBinding(SfListView.SelectionChangedCommandProperty, "ReportFaultsProblemPageCommand");
+            BindSelectionCommand(listView);
+            // Tapping the item that is already selected raises no selection change, so start every
+            // visit to this step without a selection.
+            Appearing += (sender, args) => ResetSelection(listView);
             listView.VerticalOptions = LayoutOptions.FillAndExpand;
             listView.SetValue(SfListView.ItemSizeProperty, 120d);
             listView.SetValue(SfListView.ItemSpacingProperty, new Thickness(2d));
@@ -145,6 +148,30 @@
         private static object GetResource(string key) => Application.Current.Resources[key];
 
         /// <summary>
+        /// Binds the command that opens the next step once a category is selected.
+        /// </summary>
+        private static void BindSelectionCommand(SfListView listView) =>
+            listView.SetBinding(SfListView.SelectionChangedCommandProperty, "ReportFaultsProblemPageCommand");
+
+        /// <summary>
+        /// Empties the selection left over from an earlier visit, so that the same category can be
+        /// chosen again. The next step is not opened by this.
+        /// </summary>
+        private static void ResetSelection(SfListView listView)
+        {
+            if (listView.GetValue(SfListView.SelectedItemProperty) == null) return;
+
+            // Clearing is a selection change too, so keep the command off the list meanwhile.
+            // RemoveBinding leaves the last value in place, hence the explicit null.
+            listView.RemoveBinding(SfListView.SelectionChangedCommandProperty);
+            listView.SetValue(SfListView.SelectionChangedCommandProperty, null);
+
+            listView.SetValue(SfListView.SelectedItemProperty, null);
+
+            BindSelectionCommand(listView);
+        }
+
+        /// <summary>
         /// Turns a translation key into a binding by calling the markup extension directly, passing
         /// null as the service provider.
         /// </summary>
